FollowerAttacks polls the game for up to 40 waits, waiting for the crewmember to attack. If the attack never starts, it returns anyway. The test then fails later on an unrelated-looking assertion, or passes for the wrong reason. Tests need a wait that fails right there and says what never happened.

FollowerAttacks buys a crewmember, plays the level and walks the captain at the enemy. It then loops up to 40 times, running "wait 5" until `Game.crewmemberAttackEnemyBank.ContainsKey(1)` is true. Nothing checks the key once the loop ends. A run where crewmember 1 never engages spends all 40 waits and returns as if it had succeeded. The calling test continues from the wrong state. A job test measures `Distance(enemy.name, "0")` from there, and a rule test counts bullets. Any failure then points at those lines, not at the missing attack.

I want a reusable polling helper in the base class: give it a condition and a reason, and it runs the host's wait command until the condition holds. If the tries run out, it asserts with a message naming the reason and how long it waited. Putting only an `Assert.True` after the existing loop would fix this one case. But the loop-then-check pattern is what the next test that waits on game state would copy, so it belongs next to `Run`. Tries and wait length get defaults of 40 and 5, which match the present loop, so FollowerAttacks waits exactly as long as it does now.

The helper keeps the old semantics. It checks the condition before each wait and stops as soon as it holds, then checks once more at the end. If the key appears after 3 waits, both versions run exactly 3 "wait 5" commands and return. If it appears only after the 40th wait, the old loop returns quietly and the new final check passes too. If it never appears, the old code returns after 40 waits. The new code fails with "Still waiting after 40 x wait 5: crewmember 1 never attacked the enemy on level 5" (level 5 when called as FollowerAttacks(5)). This only sharpens the check: callers that got a real attack before behave the same.

The helper uses `Func<bool>` from System and xUnit's `Assert.True(bool, string)`, both already imported. The comment on FollowerAttacks should now say that it fails if the attack never starts.

@@ -37,6 +37,13 @@
         return status;
     }
 
+    // Runs the host's wait command until the condition holds; fails the test with the reason if it never does.
+    protected static void WaitUntil(Func<bool> condition, string reason, int tries = 40, int step = 5)
+    {
+        for (int i = 0; i < tries && !condition(); i++) Run("wait " + step);
+        Assert.True(condition(), "Still waiting after " + tries + " x wait " + step + ": " + reason);
+    }
+
     protected static GameObject Find(string name) { return GameObject.Find(name); }
     protected static Transform Hud { get { return Find("cam").transform.Find("HUD"); } }
     protected static GameController Game { get { return Find("GameController").GetComponent<GameController>(); } }
@@ -59,14 +66,15 @@
         Run("walk shipCollision", "click level" + n, "wait 2");
     }
 
-    // A bought crewmember follows the captain into level n and breaks off to attack the enemy there.
+    // A bought crewmember follows the captain into level n and breaks off to attack the enemy there;
+    // the test fails here if the attack never starts.
     protected static void FollowerAttacks(int level)
     {
         BuyCrewmember();
         Run("click head0");
         PlayLevel(level);
         Run("walk " + GameObject.FindGameObjectWithTag("Enemy").name, "hold RightArrow 30");
-        for (int i = 0; i < 40 && !Game.crewmemberAttackEnemyBank.ContainsKey(1); i++) Run("wait 5");
+        WaitUntil(() => Game.crewmemberAttackEnemyBank.ContainsKey(1), "crewmember 1 never attacked the enemy on level " + level);
     }
 
     // A crewmember as the shop makes one, joined through GameController.reloadCrewmembers; it leads.
